The JSON returned for a single log cannot be tied back to its entry in the browse list. It gives the object id but neither the list's text key nor any revision, so a client holding log details cannot tell whether they are out of date. Publish the list entry's UniqueKey and Revision there too, with the same values, leaving existing fields and their order unchanged.

Two views of the same log come out of this class, and they do not line up. ProcessEntities gives each log an EntityInfo with a UniqueKey, the object id written as invariant text, and a Revision. The single-log JSON carries ItemTypeString, ObjectKey, Name and LogDetails. ObjectKey is the raw id, and there is no revision at all. A client that fetched details earlier and then receives a list entry with a new revision has nothing in the JSON to compare it with, so it must either refetch every time or risk showing old details.

Take a log with object id 1234 and revision 7. Its list entry has UniqueKey "1234" and Revision 7, while its JSON today has ObjectKey 1234 and says nothing of the 7. With the change the JSON keeps ObjectKey 1234 and also carries UniqueKey "1234" and Revision 7. If the log later moves to revision 8, the next list entry says 8, the details in hand still say 7, and the client knows to ask again.

I keep ObjectKey as it is instead of turning it into text, because existing readers probably depend on its present type. The two new members go after LogDetails, so the present four stay in their order. A reader that rejects unknown members would notice the addition; I think that is unlikely, but the client's deserialization still has to be checked. The key must be the same text in both places, so I move the invariant formatting into one small private helper, GetLogKey, which both the JSON and the EntityInfo use. Formatting the id separately in each place would work today, but the two could drift apart, and matching them is the whole point. The remark about the server locale moves along with the formatting.

The order of reading matters a little. A simulation may well be running while the JSON is built, so I read Revision into a local before touching LogDetails. If the log changes between the two reads, the answer carries the older number with newer details, which costs one needless refetch. Reading it last could label old details with the new number, and the client would then never refresh them. The cast to ILog stays where it is, so an object that is not a log still throws as it does now. Both Revision and ObjectId are already read from the same kind of object in the loop, so no new cast is needed for them.

A test should take one log, build its EntityInfo and its JSON, and assert that UniqueKey and Revision are equal in both. It should also pin ObjectKey as the unformatted id, and check that the four existing members keep their names, values and order. A case under a culture with an unusual negative sign, using a negative id, would guard the invariant formatting, and passing a non-log object should still give the cast failure.

@@ -42,7 +42,30 @@
         {
             // The cast to ILog throws for any other object; the object id is published under the
             // name ObjectKey.
-            return new { simObject.ItemTypeString, ObjectKey = simObject.ObjectId, simObject.Name, ((ILog)simObject).LogDetails };
+            // The revision is read before the details: should the log change in between, the answer
+            // looks older than it is and is fetched again, rather than passing for up to date.
+            var revision = simObject.Revision;
+
+            return new
+            {
+                simObject.ItemTypeString,
+                ObjectKey = simObject.ObjectId,
+                simObject.Name,
+                ((ILog)simObject).LogDetails,
+                // The same values as in the log's EntityInfo, so that a client can match the two.
+                UniqueKey = GetLogKey(simObject),
+                Revision = revision
+            };
+        }
+
+        /// <summary>
+        /// The key that identifies a log to clients, both in its EntityInfo and in the result of GetJson.
+        /// </summary>
+        private static string GetLogKey(ISimObject log)
+        {
+            // The key is written with the invariant culture, so an id such as 1234 is always
+            // "1234" whatever the server locale.
+            return log.ObjectId.ToString(CultureInfo.InvariantCulture);
         }
 
         public EntityInfoCollection ProcessEntities(ISimulation objectContext, IFilterInfo context,
@@ -53,11 +76,9 @@
             // collection.
             foreach (var log in this.GetEntities(objectContext))
             {
-                // The key is written with the invariant culture, so an id such as 1234 is always
-                // "1234" whatever the server locale.
                 currentEntities.Add(new EntityInfo
                 {
-                    UniqueKey = log.ObjectId.ToString(CultureInfo.InvariantCulture),
+                    UniqueKey = GetLogKey(log),
                     ValueCollection = attributesObjectFactory.GetAttributes(log, objectContext, null),
                     Revision = log.Revision
                 });
